A link to the employee profile page always lands on its default section, so anyone sent there for skills or passport details must find the right tab by hand. Let a link name the section through an optional "tab" query value. Links without it must behave as today.

On the first load, the code finishes binding the grids and goes straight on to the GriFilter setting. Nothing between those two steps asks which section the visitor came for, so the tab strip keeps whatever selection it starts with. The menu links to this page carry only M, S and sys, so a link has no way to say "open the skills section".

I want a short name in the query string that maps onto the page view IDs, which share the rdpv_ prefix. A numeric index would be shorter to handle, but it would silently point at another section as soon as somebody reorders the tabs. I look up the tab through its own PageView and select both the tab and the view, so the strip and the content cannot disagree. This relies on each tab in the markup being tied to its page view, which is probably so but has to be checked.

With tab=Skills, the present lines ignore the value and the default section shows; with the new lines the name becomes rdpv_Skills, and the matching tab and view are selected. The comparison ignores case, so tab=skills gives the same result. With tab=Foo no view matches and the loop ends without touching the selection. A missing or empty value returns at once, which keeps the existing menu links as they are. A tab that is hidden or disabled is not opened by name either, since the page has presumably put it out of reach on purpose.

The call sits inside the first-load work, so a postback does not pull the user back to the section in the address after they have moved on. It comes after the grid binding, so a failure there still goes to the existing error handling first. A test should pin down a known name, a different casing, an unknown name, no value at all, a hidden tab, and a postback after switching tabs.

@@ -350,6 +350,9 @@
                         RadGridAssignJd.DataBind();
                     }
 
+                    // An optional "tab" query value names the section to show first.
+                    OpenRequestedTab(Request.QueryString["tab"]);
+
                     // Only the exact string "0" collapses the health grid's filter row; a missing
                     // key (null) or any other value shows the filter menu instead.
                     string res = ConfigurationManager.AppSettings["GriFilter"];
@@ -841,6 +844,28 @@
         }
 
         /// <summary>
+        /// Selects the tab whose page view is named by section, for example "Skills" for
+        /// rdpv_Skills. An empty or unknown name, or a hidden or disabled tab, changes nothing.
+        /// </summary>
+        private void OpenRequestedTab(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return;
+
+            foreach (RadTab tab in rdTab_Emp.Tabs)
+            {
+                RadPageView view = tab.PageView;
+                if (view != null && tab.Visible && tab.Enabled
+                    && string.Equals(view.ID, "rdpv_" + section, StringComparison.OrdinalIgnoreCase))
+                {
+                    tab.Selected = true;
+                    view.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the lookup combo boxes and then repeats the master page setup from OnLoad.
         /// </summary>
         private void PopulateForm()
